The end-of-run score panel always fades in the same way. Its texts rise to full opacity in about one second, the background stops once it passes 0.35 alpha, and the fade begins on the very first frame. Designers cannot slow the reveal, hold it back for a moment after the run ends, or make the backdrop darker or lighter without changing code. These three values should be settable per panel in the inspector. The defaults must keep today's look exactly, so that panels created from code still behave as they do now.

Today the fade lives entirely in Update. While child 0's text alpha is below 1, each frame adds Time.deltaTime to the alpha of children 0 to 3, and to child 4's texture alpha while that is still under 0.35f. The speed of one unit per second, the 0.35 ceiling and the immediate start are all literals in the body. The class has no way to vary them, and the comment inside Update describes these fixed numbers as the behaviour. A panel that wants a slower or delayed reveal can only get one by editing this method.

I want three public fields on ScoreBoard, because public fields are how Unity exposes tuning to the inspector. fadeDuration is the number of seconds a full 0-to-1 rise takes. backgroundAlpha replaces the 0.35f threshold. fadeDelay is the number of seconds to wait before anything moves. A private fadeTimer counts time toward the delay. Each field gets a default in its initializer, 1f, 0.35f and 0f. Components added with AddComponent, as the example program does with board.AddComponent<ScoreBoard>(), take those initializer values. Scenes saved before these fields existed will probably pick up the same defaults when they are deserialized.

For the rate, I compute a single step once per frame, Time.deltaTime / fadeDuration, and use it in all five color additions in place of Time.deltaTime. Computing it once keeps the five lines alike and makes it obvious that the texts and the background move together, as they do now. One alternative the code suggests is a per-child speed, since each child already has its own line. That would multiply the settings for no visible need, and the background already has its own knob in backgroundAlpha.

A fadeDuration of zero or less would mean dividing by zero or running the fade backwards. I treat it as "show at once" by using a step of 1f. One frame then adds a full unit of alpha, child 0 reaches at least 1, and the gate closes. The background gets one step of 1 as well. That jumps it past any backgroundAlpha of 1 or less in that frame, so "instant" also means the backdrop may land above the configured target. The present code already lets the background overshoot by one frame's step, so this is the same rule at a larger step.

For the delay, Update returns early while fadeTimer is below fadeDelay, adding Time.deltaTime to the timer each time. With the default delay of 0, the check 0 < 0 is false on the first frame. The method falls straight through to the fade, just as today, and the timer is never touched. With a positive delay, the frame on which the timer crosses the threshold still returns, and the fade starts one frame later. That is a frame of slack I accept to keep the check simple. I prefer this to a coroutine or to Invoke from Start. Start already does the scoring and saving work, and moving the fade out of Update would change the structure more than the feature needs.

Some edge cases remain. The background still only rises while child 0 is below 1, because its check stays nested inside that gate. If backgroundAlpha is set near or above 1, the backdrop stops when the texts finish rather than at the target. I will say so in the comment instead of splitting the gates, because splitting them would change the current order of events. A backgroundAlpha at or below the texture's starting alpha simply means the background never moves. Negative delays behave like zero.

Here is one worked example at a frame time of 0.02 seconds, assuming everything starts at alpha 0. Under the present lines each frame adds 0.02. Child 0 reaches 1 after 50 frames, about one second. The background is at 0.34 after 17 frames, still below 0.35, so it gets one more step to 0.36 and stops. Under the new lines with the defaults, the step is 0.02 / 1 = 0.02, and the result is identical. With fadeDuration 2 and backgroundAlpha 0.5, the step is 0.01. The texts take 100 frames. The background stops on its first value at or above 0.5, which comes after about 50 frames, though with floating point sums it may take one more step. With fadeDelay 0.5 added, the first 25 frames only advance fadeTimer, and the fade begins on frame 26.

Besides Update, the header comment has to change. It says the panel simply fades in after saving, and it should now mention the delay, the duration and the background target. The comment inside Update states "about one per second" and "0.35", and it has to describe the new step and threshold instead. Start, the colors array, the achievement calls and the saving are untouched.

A test should pin down three things. Default fields reproduce the same per-frame alpha as Time.deltaTime. A fadeDuration of 2 halves the per-frame increase. A positive fadeDelay leaves all five alphas unchanged until the timer reaches it. A further case should set fadeDuration to 0 and check that child 0 reaches full alpha in one frame.

@@ -1,13 +1,21 @@
 /*
  * Fills the end-of-run score panel from ScoreManager when it starts. It colors the score against
- * the stored best, reports score achievements, shows the score and best, then saves. After that it
- * fades the panel's texts in and raises its background alpha.
+ * the stored best, reports score achievements, shows the score and best, then saves. After that,
+ * once fadeDelay seconds have passed, it fades the panel's texts in over fadeDuration seconds and
+ * raises its background alpha toward backgroundAlpha. All three can be set in the inspector.
  */
 using UnityEngine;
 
 public class ScoreBoard : MonoBehaviour
 {
     Color[] colors = new Color[2] { new Color(1f, 0.36f, 0.36f), new Color(0.27f, 0.58f, 0.28f) };
+    // Seconds the texts take to rise from transparent to opaque. Zero or less shows them at once.
+    public float fadeDuration = 1f;
+    // Alpha past which the background texture stops rising.
+    public float backgroundAlpha = 0.35f;
+    // Seconds to wait after the panel starts before anything fades.
+    public float fadeDelay = 0f;
+    float fadeTimer;
     void Start()
     {
         GUIText score = transform.GetChild(1).gameObject.GetComponent<GUIText>();
@@ -57,17 +65,25 @@
 
     void Update()
     {
-        // Child 0's alpha gates the fade, alphas rise by about one per second, and child 4 stops
-        // after passing 0.35.
+        // Nothing fades until fadeDelay seconds have passed since the panel started.
+        if (fadeTimer < fadeDelay)
+        {
+            fadeTimer += Time.deltaTime;
+            return;
+        }
+        // Child 0's alpha gates the fade, alphas rise by one per fadeDuration seconds (all at once
+        // when fadeDuration is zero or less), and child 4 stops after passing backgroundAlpha. The
+        // background also stops when the texts finish, even if it has not reached backgroundAlpha.
+        float step = fadeDuration > 0 ? Time.deltaTime / fadeDuration : 1f;
         if (transform.GetChild(0).guiText.color.a < 1)
         {
-            transform.GetChild(0).guiText.color += new Color(0, 0, 0, Time.deltaTime);
-            transform.GetChild(1).guiText.color += new Color(0, 0, 0, Time.deltaTime);
-            transform.GetChild(2).guiText.color += new Color(0, 0, 0, Time.deltaTime);
-            transform.GetChild(3).guiText.color += new Color(0, 0, 0, Time.deltaTime);
-            if (transform.GetChild(4).guiTexture.color.a < 0.35f)
+            transform.GetChild(0).guiText.color += new Color(0, 0, 0, step);
+            transform.GetChild(1).guiText.color += new Color(0, 0, 0, step);
+            transform.GetChild(2).guiText.color += new Color(0, 0, 0, step);
+            transform.GetChild(3).guiText.color += new Color(0, 0, 0, step);
+            if (transform.GetChild(4).guiTexture.color.a < backgroundAlpha)
             {
-                transform.GetChild(4).guiTexture.color += new Color(0, 0, 0, Time.deltaTime);
+                transform.GetChild(4).guiTexture.color += new Color(0, 0, 0, step);
             }
         }
     }
